Scrolling in the send-lives friend list is wrong in two ways. First, the scroll limit comes from the total number of in-app friends, but the list only shows the random subset of users it was given. With many friends and only a few rows, the list can be dragged far past its last row into empty space. Second, a touch that starts outside the window, on a button or elsewhere, still moves and flings the list. Scrolling should stop at the last row actually shown, and only drags that begin on the window itself should move it.

Two parts of the window decide how the friend list scrolls. `Start` builds the `MovementEnertionByTouchParams` for `rows_pivot` with a maximum of `(count - 4) * 0.6f`, or a tiny non-zero value when the count is four or less. `Update` feeds touch phases into that controller. Both parts misbehave in ways that follow straight from the code.

The scroll range is the first problem. The count comes from `CountInAppFriends()`, but the rows come from `GetRandomInAppUsers()`. `getListAskFriends` creates one row per entry in `usersToSendLives`, so the number of rows on screen is `usersToSendLives.Count`, which is `friendRows.Count` once the list is built. The existing comment admits the range comes from the friend count and not from the rows, but nothing guarantees the two are equal. The method is called "random" users, so it probably returns a bounded selection. Take 10 in-app friends and 5 random users. Today the maximum is (10 - 4) * 0.6 = about 3.6, even though only one row sits beyond the first four. With the fix it is (5 - 4) * 0.6 = 0.6. With 7 friends and 7 rows both give 1.8, so nothing changes when the counts match. With 3 rows the tiny non-zero maximum is still used, as before.

The clean fix is to compute the range after `getListAskFriends()` has run, and from `friendRows.Count`. That list is the real set of rows under the pivot. `getListAskFriends()` is already called just before the controller is created, so no reordering is needed. That leaves `countFriendsWhoPlayGame` with no reader, so I drop that local and the `CountInAppFriends()` call that fed it. It was only a count read for the range. I keep the 0.6 step and the tiny minimum exactly as they are, and I reword the comment so it describes rows, not friends.

The drag handling is the second problem. On `Began`, `Update` raycasts and calls `TapStart()` only when the ray hits the window's own collider. `Moved` and `Ended` are forwarded unconditionally, which the comment also states. So a touch that begins on another object, or on nothing, still drives `TapUpdate()` and `TapStop()`. The controller probably keeps the pivot and velocity from its last real drag, so a stray touch can shift the list or start inertia. There is a smaller oddity too: if the window has more than one collider in the hit list, `TapStart()` fires once per matching hit.

I considered checking the controller for whether a tap is active. Its internals live elsewhere and I would have to confirm it exposes such state. It is simpler and local to track this in the window. I add a private bool that is true only while a touch that began on the window's collider is in progress. On `Began` I reset it, set it on the first matching hit and `break`, and call `TapStart()` once if it was set. `Moved` and `Ended` are forwarded only while the flag is true, and `Ended` clears it after `TapStop()`. I keep `BaseController.touchEvent(...)` as the first operand of each condition, so the touch query still runs every frame exactly as now, in case it has side effects.

A few edge cases matter. A quick tap where `Began` and `Ended` arrive in the same frame still gets `TapStart()` and then `TapStop()`, the same as today. A new `Began` always resets the flag first, so an `Ended` that was somehow missed cannot leave a stale drag. `Start` runs before the first `Update`, so the controller is set before any touch is handled. The close and send buttons are left alone, because their callbacks do not touch the scroll state.

A test for the range should build the window with more in-app friends than random users and check that the controller's maximum follows the row count. Ten friends and five users should give about 0.6, and four or fewer rows should give the tiny minimum. For input, a touch whose `Began` hits no collider of the window, followed by `Moved` and `Ended`, should leave `rows_pivot` where it was. A drag that starts on the window should still scroll and release as before.

Callers only create the menu and set `friendRow`. No public member changes, and sending lives and the checkbox logic behave as today.

@@ -7,6 +7,8 @@
 	private List<GameObject> friendRows = new List<GameObject>();
 	private GameObject cameraList;
 	private List<User> usersToSendLives = new List<User>();
+	// True only while a touch that began on the window's own collider is in progress.
+	private bool _dragStartedOnWindow = false;
 
 	[SerializeField]
 	private MovementEnertionByTouchParams _inertionControll = null;
@@ -27,16 +29,15 @@
 
 		cameraList.SetActive(true);
 
-		int countFriendsWhoPlayGame = DataController.instance.socialNetworkController.CountInAppFriends();
 		usersToSendLives = new List<User>(DataController.instance.socialNetworkController.GetRandomInAppUsers());
 		// The header checkbox starts checked. Its state lives only in the renderer's enabled flag.
 		CheckBoxOnOff(true);
 		getListAskFriends();
 
-		// The scroll range comes from the in-app friend count, not the number of rows. Each friend
-		// beyond four adds 0.6, so 7 friends give 1.8. With four or fewer a tiny non-zero maximum
-		// is passed instead of 0.
-		int countIterationsForInertionControll = countFriendsWhoPlayGame > 4 ? countFriendsWhoPlayGame - 4 : 0;
+		// The scroll range comes from the number of rows actually built. Each row beyond four
+		// adds 0.6, so 7 rows give 1.8. With four or fewer a tiny non-zero maximum is passed
+		// instead of 0.
+		int countIterationsForInertionControll = friendRows.Count > 4 ? friendRows.Count - 4 : 0;
 
 		_inertionControll = new MovementEnertionByTouchParams(
 		    Base.getChildObjectByName(gameObject, "rows_pivot"),
@@ -87,26 +88,34 @@
 		if (BaseController.touchEvent(PhasesTouch.Began))
 		{
 			// A drag only starts when the ray hits the window's own collider. Moved and Ended
-			// reach the controller on any touch.
+			// reach the controller only for that drag; touches that begin elsewhere are ignored.
+			_dragStartedOnWindow = false;
 			RaycastHit[] hitInfos = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition));
 
 			foreach (RaycastHit hit in hitInfos)
 			{
 				if (hit.collider.gameObject == gameObject)
 				{
-					_inertionControll.TapStart();
+					_dragStartedOnWindow = true;
+					break;
 				}
+			}
+
+			if (_dragStartedOnWindow)
+			{
+				_inertionControll.TapStart();
 			}
 		}
 
-		if (BaseController.touchEvent(PhasesTouch.Moved))
+		if (BaseController.touchEvent(PhasesTouch.Moved) && _dragStartedOnWindow)
 		{
 			_inertionControll.TapUpdate();
 		}
 
-		if (BaseController.touchEvent(PhasesTouch.Ended))
+		if (BaseController.touchEvent(PhasesTouch.Ended) && _dragStartedOnWindow)
 		{
 			_inertionControll.TapStop();
+			_dragStartedOnWindow = false;
 		}
 	}
 
